When a scene test waits for something that never happens, all it learns is that `Until` returned false. The assertion then fails with no word on what the pet was doing, where it stood, which sprite it showed or what the speech bubble said. It also says nothing about how much simulated time had passed. A test also has no way to check how long a wait actually took, only that it ended before a limit. The base class should keep count of the simulated time it has driven. It should also offer a wait that reports how long it took, and that fails with a readable description of the scene.

The base class drives the stand-in player loop by hand. `Run` steps it in frames of 1/30 s, `Until` steps it until a condition holds or a frame budget runs out, and `Click` and `ClickScreen` each press and then run exactly one frame. Each of these calls `PlayerLoopHost.Frame(1f / 30f)` directly, and nothing records how many frames have gone by. `Until` gives back only a bool. Callers write lines such as `Assert.True(Until(() => PetSprite == "sitSprite" && !Motion.IsMoving, 8f))` and `Assert.True(Until(() => Speech.text == "そろそろ帰るﾜﾖｰ", 15f))`. When such a wait runs out, the failure is a bare "expected true", and the scene state that would explain it is gone by the time anyone looks.

Two things are missing, and both rest on one fact nobody keeps: the simulated clock. I want a frame counter that every path through the loop advances. On top of it I want a wait that returns the seconds it took and that throws with a description of the scene when it times out.

To make the counter trustworthy, every frame the class runs has to go through one place. I route all four callers through a small private `Tick` that calls `PlayerLoopHost.Frame(1f / 30f)` and then increments `Frames`. If I counted only in `Run` and `Until`, the single frames run by the click helpers would go missing. `Step` is a click plus `Run(3.2f)`, so its count would then be off by one. `Frames` becomes a protected static with a private setter, so tests can read it but not change it, and `Elapsed` derives seconds from it at the same 30 per second the loop uses. The constructor already resets the shared loop with `PlayerLoopHost.Clear()`, so it resets `Frames` to zero next to that. Without the reset, the static count would carry over from the previous test.

For the wait, I consider changing `Until` itself so that it throws, but that would break every caller that wraps it in `Assert.True` and any that expects a false. `Until`'s contract stays as it is. The new `WaitFor(condition, maxSeconds, what)` is built on top of `Until`. It notes `Frames` at the start and calls `Until` with the same budget. If that returns false, it throws a `TimeoutException` naming what was awaited, the limit and a snapshot of the scene. Otherwise it returns `(Frames - start) / 30f`. Because it delegates, it checks and steps exactly as `Until` does. That includes the final `condition()` check after the loop, so a condition that becomes true on the last frame still counts as met. `TimeoutException` comes from `System`, which is already imported, and the test runner reports any thrown exception as a failure. The base class therefore needs no dependency on the assertion library.

The snapshot is a separate protected `Snapshot()`, so a test can also put it into its own assertion messages. It reports the frame count and elapsed seconds, the pet's position, its sprite name and whether `BunibuniMotion` says it is moving, plus the speech text. The main edge case is a snapshot taken before `Build`, or after the pet has gone. `Pet` is a `GameObject.Find` and may return null, and the existing `PetPosition` and `Motion` properties would throw on a null pet. That would hide the real failure behind a NullReferenceException. So `Snapshot` looks the pet up once and prints "no pet" when it is missing. It also guards the text object and falls back to "none" for a null sprite, in the same `?.name` style `PetSprite` already uses.

Some example values. After `Build`, `Run(2f / 30f)` loops while `i < Math.Round(2.0)`, which is 2 frames. Today that leaves no trace. With the counter, `Frames` is 2 and `Elapsed` formats as 0.07. A following `Step` runs one frame for the middle-button click and then `Math.Round(3.2f * 30f)`, which is 96 frames, bringing the total to 99. Consider a sprite wait with an 8 second budget that never succeeds. Today `Until` runs 240 frames (i from 0 while below 240) and returns false. Under `WaitFor` it runs the same 240 frames and then throws a message like "… did not happen within 8s; after 242 frames (8.07s): pet at (x, y, z), sprite …, moving True, speech "…"". From that one message the cause can be read off, for example that the pet was still moving.

No caller has to change. `Run`, `Until`, `Click`, `ClickScreen` and `Step` run the same frames in the same order, with the same delta. `Frames` and `Elapsed` are new names that do not clash with anything a subclass probably declares. The class comment still holds, since the loop is still driven at 30 frames a second. One point does need checking: the counter is static like `PlayerLoopHost`. The suites probably already run one at a time because they share that loop, so the counter adds no new hazard.

Tests for this should pin down a few things. `Frames` is 2 straight after `Build`. A `Step` adds exactly 97 frames. `WaitFor` on a condition that is already true returns 0 and runs no frame. A condition that never holds makes `WaitFor` throw a `TimeoutException` whose message contains the awaited description and "no pet" when nothing was built. Existing cases such as the sit-sprite wait can then move to `WaitFor` and assert an upper bound on the returned seconds as well, which sharpens them without loosening any check.

@@ -15,6 +15,7 @@
     {
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_FILE", PrefsFile);
         PlayerLoopHost.Clear();
+        Frames = 0;
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(1);
         Screen.SetResolution(2160, 1080, true);
@@ -43,7 +44,14 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 30f); i++) PlayerLoopHost.Frame(1f / 30f);
+        for (int i = 0; i < Math.Round(seconds * 30f); i++) Tick();
+    }
+
+    /// <summary>Advances the player loop by one frame and counts it.</summary>
+    static void Tick()
+    {
+        PlayerLoopHost.Frame(1f / 30f);
+        Frames++;
     }
 
     /// <summary>Runs frames until the condition holds; false if it did not within the time.</summary>
@@ -52,21 +60,44 @@
         for (int i = 0; i < maxSeconds * 30f; i++)
         {
             if (condition()) return true;
-            PlayerLoopHost.Frame(1f / 30f);
+            Tick();
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the seconds it took; if it did not within the
+    /// time, throws with what was awaited and the pet's and speech's state at that point.
+    /// </summary>
+    protected static float WaitFor(Func<bool> condition, float maxSeconds, string what)
+    {
+        int start = Frames;
+        if (!Until(condition, maxSeconds))
+            throw new TimeoutException($"{what} did not happen within {maxSeconds}s; {Snapshot()}");
+        return (Frames - start) / 30f;
+    }
+
+    /// <summary>Describes the simulated time and the pet's and speech's state, for failure messages.</summary>
+    protected static string Snapshot()
+    {
+        var pet = Pet;
+        string petState = pet == null
+            ? "no pet"
+            : $"pet at {pet.transform.position}, sprite {pet.GetComponent<SpriteRenderer>().sprite?.name ?? "none"}, moving {pet.GetComponent<BunibuniMotion>()?.IsMoving}";
+        var speech = Speech;
+        return $"after {Frames} frames ({Elapsed:0.00}s): {petState}, speech \"{(speech == null ? "none" : speech.text)}\"";
     }
 
     protected static void Click(Vector3 world, int button = 0)
     {
         PlayerLoopHost.Press(Camera.main.WorldToScreenPoint(world), button);
-        PlayerLoopHost.Frame(1f / 30f);
+        Tick();
     }
 
     protected static void ClickScreen(float x, float y, int button = 0)
     {
         PlayerLoopHost.Press(new Vector2(x, y), button);
-        PlayerLoopHost.Frame(1f / 30f);
+        Tick();
     }
 
     /// <summary>Steps the day with the middle button and lets the cross-fade finish.</summary>
@@ -76,6 +107,12 @@
         Run(3.2f);
     }
 
+    /// <summary>Frames run since the test began, counting those of Build and the clicks.</summary>
+    protected static int Frames { get; private set; }
+
+    /// <summary>Simulated seconds since the test began.</summary>
+    protected static float Elapsed => Frames / 30f;
+
     protected static GameObject Pet => GameObject.Find("bunibuni_0");
     protected static BunibuniMotion Motion => Pet.GetComponent<BunibuniMotion>();
     protected static Vector3 PetPosition => Pet.transform.position;
